The brood egg forgets its brood whenever it changes hands. It keeps its hatched creatures only in a local list. When another peer takes ownership of the egg, or the egg is loaded again, that peer starts from an empty list. It then hatches up to two more creatures while the first two are still alive. In a multiplayer boss fight this can easily double the ticks.

The egg should recognise the living creatures it hatched, no matter which peer hatched them. It should only hatch again when fewer than two of them remain.

Today the egg counts its brood through `_filhos`, a list of `Character` references that lives only in this component on the owning peer. Each hatch appends the new creature. Before the next hatch, the list drops entries that are null or dead, and if two remain the egg skips the round. The comment above that check already admits the flaw: the list is neither saved nor shared, so a new owner starts with no children. Valheim moves ZDO ownership between peers routinely, for example when the owner walks away or disconnects, and a fresh component also starts empty when the egg's zone is reloaded.

Take this case. Peer A owns the egg and has hatched two ticks. Peer B then takes over. B's component has `_t` at its initial 5 and an empty list. After about 4 s, `_t` reaches `Intervalo` (9), the cleanup leaves zero entries, and B hatches a third tick. Nine seconds later it hatches a fourth. The cap of two per egg no longer means anything once ownership moves.

The only state every peer sees is the ZDO. So the link between egg and child has to live there, not in a local list. I mark each child at hatch time: its ZDO gets the egg's own ZDOID under a dedicated key. Counting the brood then means walking `Character.GetAllCharacters()`, which `MaeViva` already does every second. I keep creatures that are alive, have a valid `ZNetView`, and carry this egg's id under that key. Reading a ZDO works on any peer, whoever owns the creature, so the count is the same for A, for B, and for a peer that reloads the zone. With that, the local list can go away completely. Keeping it next to the marked count would only give two answers that can disagree.

The code itself suggests some other approaches, and I rule them out. Counting every living `Helheim_Carrapato` within some radius of the egg needs no marker. But the hatched ticks are set to hunt the player, so they run off and would stop counting. It would also count ticks from any other source. Carrying the list over on an ownership change is not possible, because the list holds local object references that no other peer has. Saving a bare counter on the egg is also wrong: it cannot notice deaths that the egg's owner never observed. Marking the child and counting marks handles deaths, despawns and handovers with one rule.

Behaviour for a single owner stays as it was. The cap is still two. `_t` is still reset every round, even when the brood is full, so the timing does not change. The owner check at the top still decides who hatches. The one difference in the single-owner case is an improvement. A tick that unloads and loads back in used to become a destroyed reference and drop out of the list, which let the egg hatch a replacement. Now it counts again once it is loaded. Ticks from earlier play, which have no mark, are never counted. For them, `GetZDOID` returns `ZDOID.None`, and that never equals a real egg id. Spawns from other sources stay outside the brood, just as they were never in the list before.

A few edge cases need care. The mark is written right after `Instantiate`. At that point the spawning peer owns the new ZDO, so writing to it is allowed. I still guard on `IsValid()` in case the prefab has no usable view. The counting method runs after the owner and validity guard at the top of `Update`, so the egg's own ZDO exists when I read `m_uid`. The scan costs one pass over loaded characters every nine seconds, which is less than `MaeViva` already spends. I have to rewrite the comment about the local list, because it would become false.

Callers are not affected. `MaeDaNinhada` still just adds the component to the egg. Tests still find eggs by type, and the internal `Intervalo` does not change.

A test should pin down the handover. Create an egg, let it hatch two ticks, then attach a fresh `OvoDaNinhada` in its place, which stands in for a new owner. Let a full interval pass and assert that the number of living ticks is still two. A second test should kill one marked tick and confirm that exactly one more hatches on the next round. A third should confirm that an unmarked tick nearby does not block hatching.

@@ -8,6 +8,12 @@
 {
     internal const float Intervalo = 9f;
 
+    /// <summary>
+    /// Chave no ZDO do carrapato com o ZDOID do ovo que o chocou; é por ela que
+    /// qualquer dono, atual ou futuro, reconhece a ninhada deste ovo.
+    /// </summary>
+    private const string ChaveDoOvo = "CysaNia_OvoDaNinhada";
+
     private ZNetView _nv;
     /// <summary>
     /// Starting at 5 makes the first hatch about 4 s after the egg appears.
@@ -15,7 +21,6 @@
     private float _t = 5f;
     private float _sozinho;
     private float _relogio;
-    private readonly System.Collections.Generic.List<Character> _filhos = new();
 
     private void Awake()
     {
@@ -47,10 +52,9 @@
         if (_t < Intervalo) return;
         _t = 0f;
 
-        // The list is local and not saved, so a new owner starts with no children and may hatch up
-        // to 2 more.
-        _filhos.RemoveAll(c => c == null || c.IsDead());
-        if (_filhos.Count >= 2) return;                  // a ninhada do ovo cabe em 2
+        // The brood is counted from the marks on the creatures' own ZDOs, so it survives an owner
+        // change or a reload and a new owner does not hatch past the limit.
+        if (ContarFilhos() >= 2) return;                 // a ninhada do ovo cabe em 2
 
         var prefab = ZNetScene.instance.GetPrefab("Helheim_Carrapato");
         if (prefab == null) return;
@@ -59,7 +63,24 @@
         pos.y = ZoneSystem.instance.GetGroundHeight(pos) + 0.3f;
         var carrapato = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
         if (carrapato.GetComponent<MonsterAI>() is { } ai) ai.SetHuntPlayer(true);
-        if (carrapato.GetComponent<Character>() is { } c) _filhos.Add(c);
+        // Marca o filho com o ovo de origem; a marca viaja com o ZDO da criatura.
+        if (carrapato.GetComponent<ZNetView>() is { } nv && nv.IsValid())
+            nv.GetZDO().Set(ChaveDoOvo, _nv.GetZDO().m_uid);
+    }
+
+    /// <summary>Conta os filhos vivos deste ovo, seja quem for o dono que os chocou.</summary>
+    private int ContarFilhos()
+    {
+        var meu = _nv.GetZDO().m_uid;
+        var n = 0;
+        foreach (var c in Character.GetAllCharacters())
+        {
+            if (c == null || c.IsDead()) continue;
+            var nv = c.GetComponent<ZNetView>();
+            if (nv == null || !nv.IsValid()) continue;
+            if (nv.GetZDO().GetZDOID(ChaveDoOvo) == meu) n++;
+        }
+        return n;
     }
 
     private bool MaeViva()
